The office mail readers delete every matching mail received before a date fixed in the code as "2015/03/10". The attachments are never saved and the mail never reaches Processed. Sites that need a different cutoff, or want no age-based deletion at all, have to change the code and ship a new build. The cutoff should be settable from the application configuration, with a way to turn the deletion off. When nothing is configured, the current date should still apply, so existing installations behave exactly as they do today.

Both office readers check each matching mail the same way. ReadOfficeInboxUsingOutlook handles both subject markers and ReadOfficeMDFInboxUsingOutlook handles only the log-update marker. Inside the per-item try, each compares newEmail.ReceivedTime with Utility.ConvertDateToNull("2015/03/10"). If the mail is older, it calls newEmail.Delete() and goes on. Otherwise it saves every attachment into the folder that OfficeImportFolder resolves, then moves the mail to Processed. The date is a literal repeated in two places. No operator can move it, and no operator can switch the deletion off short of a rebuild.

The office reader already reads ConfigurationManager.AppSettings["CompanyID"], so the application config is an established source of per-installation values in this class. A new optional key, OfficeMailCutoffDate, fits beside it. I prefer this to passing a date through ImportPacket or ReadPacketFromEmail. ImportPacket is called from the synchronizer with a fixed signature, and threading a parameter through would change that public method for a value that belongs to the installation, not to one call. The per-company SynchConfigSettings object would be another candidate. Its fields probably come from the database, though, and I do not want to touch that stored format for this.

The setting is read by one private helper, TryGetOfficeMailCutoff. It returns false when deletion is off and true otherwise, and gives back the cutoff through an out parameter. A missing or blank value keeps the current date, held once in a constant DefaultOfficeMailCutoff instead of twice as a literal. The value NONE, in any letter case, disables age-based deletion. Any other value must read as yyyy/MM/dd, the same shape as the existing literal. A value that does not parse is logged with the text it had, and the default applies. A typo therefore falls back to today's behaviour instead of deleting more mail or stopping deletion altogether.

I parse with DateTime.TryParseExact and CultureInfo.InvariantCulture. That way the meaning of a configured date does not depend on the machine's regional settings, which matters on ships and offices configured for different locales. The invariant culture's date separator is "/", so "2015/03/10" in the yyyy/MM/dd format gives 10 March 2015 at midnight. Utility.ConvertDateToNull probably gives the same value for that literal. The comparison against ReceivedTime therefore keeps its result for the default case. Parsing myself also avoids relying on how ConvertDateToNull treats text it cannot read. This needs a using for System.Globalization.

Each reader calls the helper once per pass, right after its "Email from" log line and before the restricted item collection is walked. Every item in a pass is then judged against the same cutoff, and the config is not re-read for each mail. The call sits inside each reader's outer try. That outer try already logs setup failures and returns 0, so nothing new can escape to ReadPacketFromEmail's repeat loop. The helper itself has no path that throws for a bad value.

Inside the loops, the condition becomes deleteOldMail && newEmail.ReceivedTime < cutoffDate. With deletion on, the branch behaves as before, only against the configured date. With NONE, every matching mail takes the else branch: its attachments are saved, and it is moved to Processed as long as OfficeImportFolder can resolve each file name. The comments above both conditions describe a fixed cutoff and must change to say the cutoff is configurable and can be turned off. The office reader's summary also says "a fixed cutoff" and needs the same correction. The MDF reader's summary only says it works like the office reader, so it stays accurate.

Take a mail with "JOT Update from" in the subject, received on 1 December 2014. Today the office reader deletes it. With no setting it is still deleted. With OfficeMailCutoffDate set to NONE it is no longer deleted: its attachments go to the folder found from each file name's second dash-separated part, and it is moved to Processed. Now take a "MDF Log Update" mail received on 1 June 2015. Today it is processed. With the setting at 2016/01/01, the MDF reader deletes it, because 1 June 2015 is before 1 January 2016. With the setting at 10-03-2016, the value fails to parse. The helper logs "Invalid OfficeMailCutoffDate 10-03-2016, using 2015/03/10", and the mail is processed as today.

ReadInboxUsingOutlook, the vessel reader, has no age check, and ReadInboxForAmosConnect has none either. Neither is affected, and I leave them alone. The return contract of both office readers is unchanged: numberOfEmail is still decremented once per visited item. ReadPacketFromEmail's loop therefore still ends the same way. Deleting or moving an item still removes it from the next pass's restricted collection, and skipping deletion changes nothing there, because the skipped mail is moved to Processed instead.

One edge case is worth noting. With NONE, a very old mail whose attachment name has no dash makes OfficeImportFolder throw. The mail stays in the inbox and the "Delete Fails" line is logged, exactly as a newer mail with such a name is treated today. That is the intended trade-off of turning deletion off, and it needs no special handling.

A test should cover several cases. It should check that a missing key, a blank key and an unparsable key all yield true with 10 March 2015. It should check that "none" and " NONE " yield false, and that "2016/01/01" yields true with 1 January 2016. At the reader level, it should confirm that a mail received exactly at the cutoff is not deleted, since the comparison stays strictly less-than, and that one received a second earlier is deleted.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using System.Configuration;
+using System.Globalization;
 
 namespace SybeNix
 {
@@ -244,7 +245,8 @@
         }
         /// <summary>
         /// Handles one pass over the office inbox. It takes mail whose subject contains either
-        /// marker and deletes any received before a fixed cutoff. For newer mail, each attachment
+        /// marker and deletes any received before the configured cutoff, unless the cutoff is
+        /// turned off (see TryGetOfficeMailCutoff). For newer mail, each attachment
         /// is saved to a folder found from the attachment's name, and the mail is moved to the
         /// "Processed" folder. It returns the count of filtered items not visited, and returns 0 if
         /// setup fails.
@@ -271,6 +273,9 @@
                 string EmailIdOutlook = emails.Rows[0]["Email_ID1"].ToString();
 
                 Utility.WriteLogFile("Email from " + EmailIdOutlook, LogFilePath);
+                // Read once per pass so every item is judged against the same cutoff.
+                DateTime cutoffDate;
+                bool deleteOldMail = TryGetOfficeMailCutoff(out cutoffDate);
                 Items inboxItems = inboxFolder.Items;
                 MailItem newEmail = null;
 
@@ -299,9 +304,9 @@
                                 try
                                 {
                                     Utility.WriteLogFile("Count of Email : " + newEmail.ReceivedTime.ToString(), LogFilePath);
-                                    // Mail older than the cutoff is deleted without saving its
-                                    // attachments or moving it to Processed.
-                                    if (newEmail.ReceivedTime < Utility.ConvertDateToNull("2015/03/10"))
+                                    // Unless the cutoff is turned off, mail older than it is deleted
+                                    // without saving its attachments or moving it to Processed.
+                                    if (deleteOldMail && newEmail.ReceivedTime < cutoffDate)
                                     {
                                         Utility.WriteLogFile("Deleting Emails ", LogFilePath);
                                         newEmail.Delete();
@@ -381,6 +386,9 @@
                 MAPIFolder inboxFolder = Olapplication.ActiveExplorer().Session.Folders[InboxEmail].Folders["Inbox"];
                 MAPIFolder Processedbox = Olapplication.ActiveExplorer().Session.Folders[InboxEmail].Folders["Processed"];
                 Utility.WriteLogFile("Email from " + InboxEmail, LogFilePath);
+                // Same per-pass cutoff as the office reader.
+                DateTime cutoffDate;
+                bool deleteOldMail = TryGetOfficeMailCutoff(out cutoffDate);
                 Items inboxItems = inboxFolder.Items;
                 MailItem newEmail = null;
 
@@ -408,9 +416,9 @@
                                 try
                                 {
                                     Utility.WriteLogFile("Count of Email : " + newEmail.ReceivedTime.ToString(), LogFilePath);
-                                    // Mail received before the same fixed cutoff is deleted
-                                    // unread, as in the office reader.
-                                    if (newEmail.ReceivedTime < Utility.ConvertDateToNull("2015/03/10"))
+                                    // Mail received before the same configured cutoff is deleted
+                                    // unread, as in the office reader, unless the cutoff is off.
+                                    if (deleteOldMail && newEmail.ReceivedTime < cutoffDate)
                                     {
                                         Utility.WriteLogFile("Deleting Emails ", LogFilePath);
                                         newEmail.Delete();
@@ -606,6 +614,36 @@
                 Utility.WriteLogFile("Email Reading End", LogFilePath);
             }
         }
+        private const string DefaultOfficeMailCutoff = "2015/03/10";
+
+        /// <summary>
+        /// Reads the cutoff for the office readers from the OfficeMailCutoffDate application
+        /// setting, written as yyyy/MM/dd. A missing or blank setting, or one that cannot be read,
+        /// keeps the 2015/03/10 cutoff. NONE turns age-based deletion off: the method returns
+        /// false and matching mail is always saved and moved to Processed.
+        /// </summary>
+        private static bool TryGetOfficeMailCutoff(out DateTime cutoffDate)
+        {
+            cutoffDate = DateTime.ParseExact(DefaultOfficeMailCutoff, "yyyy/MM/dd", CultureInfo.InvariantCulture);
+            string configured = ConfigurationManager.AppSettings["OfficeMailCutoffDate"];
+            if (String.IsNullOrWhiteSpace(configured))
+                return true;
+
+            configured = configured.Trim();
+            if (configured.ToUpper() == "NONE")
+            {
+                Utility.WriteLogFile("Old email deletion disabled", LogFilePath);
+                return false;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(configured, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                cutoffDate = parsed;
+            else
+                Utility.WriteLogFile("Invalid OfficeMailCutoffDate " + configured + ", using " + DefaultOfficeMailCutoff, LogFilePath);
+            return true;
+        }
+
         /// <summary>
         /// Maps an attachment name to a folder by its second dash-separated part. For example,
         /// "A-B-C.zip" splits into "A", "B" and "C.zip", and "B" is looked up. The first row's
